Building an UretimTalebiOlusturmaBilgileriDTO works out the current local time three times, once each for KayitTarihi, BaslangicTarihi and BitisTarihi. That work is wasted whenever the caller then assigns its own dates. The three defaults can also differ by a few ticks, although the constructor comment says they start equal.

Make construction cheaper, so that local time is worked out only if a default date is actually read, and then only once per object. An unset date must still give the local time at which the object was built, and all three defaults must now be exactly equal. Assigned dates must come back unchanged.

The constructor assigns DateTime.Now to KayitTarihi, BaslangicTarihi and BitisTarihi in three separate statements. DateTime.Now takes the UTC clock and then applies the local time zone rules, and the second step is normally the costlier one. So every object pays for three zone lookups before anybody has looked at a date. The summaries tie these properties to fields of the UretimEditleyici screen, so callers probably often overwrite them straight after construction, and then all three results are thrown away.

There is a small correctness side to this as well. The comment above the assignments says the three dates all start equal and the default period has zero length. Three independent clock reads do not guarantee that: the clock can advance between them, leaving BitisTarihi slightly later than BaslangicTarihi. Taking the moment once removes the extra work and makes the comment true.

The smallest fix would be to read DateTime.Now into a local variable and assign it three times. That brings three conversions down to one, but still spends that one on objects whose dates are all supplied. It also does so for consumers that never touch these dates: UretimTalebiEmirOlusturucu takes this object and uses Birlestir, BelgeNo and TerminTarihi, and in the uses I know of it reads none of the three. I prefer to take only DateTime.UtcNow in the constructor and put off the conversion until a getter needs a default.

Putting off the clock read itself would be wrong. The constructor's summary promises the time when the object is built, and an object may sit behind an open screen for minutes before its dates are read. So the instant has to be captured during construction, and only its conversion to local time can wait. Converting a captured UTC instant with ToLocalTime gives the same kind of value as DateTime.Now, with Kind set to Local, so comparisons and formatting downstream should see nothing new.

The conversion must also not be repeated on each read, or a caller that reads an unset date inside a loop would end up worse off than today. I keep the captured moment in a single DateTime field and let its Kind say whether it has been converted: Utc means not yet, Local means done. The first default read replaces the value, and later reads of any of the three properties return it directly. Each date gets a nullable backing field, so an explicitly assigned default(DateTime) still counts as assigned and is not mistaken for a missing value.

Take a machine at UTC+3 and an object built at 09:00:00 UTC. Today the constructor converts three times and stores 12:00:00 in each property, possibly with the last one a tick or more later. With the new code it stores 09:00:00 with Kind Utc and converts nothing. Reading BaslangicTarihi then yields 12:00:00 with Kind Local, and reading BitisTarihi yields exactly the same value, even if the reads happen ten minutes after construction. If a caller assigns 1 March to BitisTarihi, the getter returns 1 March while the other two still return 12:00:00.

There are costs to accept. The object grows by one field and its three date fields become nullable, and the first read of a default now writes to the instance. Two threads doing that at once would compute the same local value from the same instant, and the properties are plain mutable state already, so I see no need for a lock. The public property names, types and accessors stay as they are, so assignments and object initialisers keep compiling. The gain per object is modest; it matters where many of these are created.

A test should build an object between two DateTime.Now readings and check that KayitTarihi falls within them, has Kind Local, and equals BaslangicTarihi and BitisTarihi exactly. It should also wait briefly before the first read, to pin down that the default reflects construction and not access. A last case should assign each date in turn, including DateTime.MinValue, and confirm that the assigned value comes back while the unassigned ones keep the shared default.

@@ -7,20 +7,56 @@
     /// </summary>
     public class UretimTalebiOlusturmaBilgileriDTO
     {
+        // Moment of construction. Kept in UTC until a default date is first read, then in local time.
+        private DateTime _olusturulmaAni;
+
+        // Null means the date was never assigned and the default applies.
+        private DateTime? _kayitTarihi;
+        private DateTime? _baslangicTarihi;
+        private DateTime? _bitisTarihi;
+
+        /// <summary>
+        /// Local time of construction, shared by all unset dates and converted at most once.
+        /// </summary>
+        private DateTime VarsayilanTarih
+        {
+            get
+            {
+                if (_olusturulmaAni.Kind == DateTimeKind.Utc)
+                {
+                    _olusturulmaAni = _olusturulmaAni.ToLocalTime();
+                }
+
+                return _olusturulmaAni;
+            }
+        }
+
         /// <summary>
         /// Üretim kaydının oluştuğu tarihtir. UretimEditleyici'de bulunan "Kayıt Tarihi" alanı
         /// </summary>
-        public DateTime KayitTarihi { get; set; }
+        public DateTime KayitTarihi
+        {
+            get { return _kayitTarihi ?? VarsayilanTarih; }
+            set { _kayitTarihi = value; }
+        }
         
         /// <summary>
         /// UretimEditleyici'de bulunan "Başlangıç Tarihi" alanı
         /// </summary>
-        public DateTime BaslangicTarihi { get; set; }
+        public DateTime BaslangicTarihi
+        {
+            get { return _baslangicTarihi ?? VarsayilanTarih; }
+            set { _baslangicTarihi = value; }
+        }
 
         /// <summary>
         /// UretimEditleyici'de bulunan "Bitiş Tarihi" alanı
         /// </summary>
-        public DateTime BitisTarihi { get; set; }
+        public DateTime BitisTarihi
+        {
+            get { return _bitisTarihi ?? VarsayilanTarih; }
+            set { _bitisTarihi = value; }
+        }
 
         /// <summary>
         /// Üretim talebi emri oluşturma ekranında doldurulan, sarf ve mamül satırlarına yansıyacak "Termin Tarihi" alanı
@@ -55,9 +91,8 @@
         {
             // KayitTarihi, BaslangicTarihi and BitisTarihi all start equal, so the default period
             // has zero length.
-            KayitTarihi = DateTime.Now;
-            BaslangicTarihi = DateTime.Now;
-            BitisTarihi = DateTime.Now;
+            // Only the UTC clock is read here; the local time conversion waits for the first read.
+            _olusturulmaAni = DateTime.UtcNow;
             BelgeNo = string.Empty;
             // TerminTarihi and IstasyondaGoruntulenmeTarihi stay null unless set, and then are not
             // copied to lines.
